When the converter meets a requirement whose type or status it does not recognise, or whose regular expression cannot be built, it quietly substitutes a default and carries on. The caller gets a normal-looking list and cannot tell that a check has been weakened; a broken pattern even turns into one that accepts everything. Callers should be able to ask which requirements were affected, and in what way, including those nested inside an at-least-one group. This is optional: existing calls must keep returning the same requirements and throwing the same exceptions as today.

Apart from an optionality value that does not convert, which also becomes Unknown, the converter is deliberately tolerant in three places. A status string that does not convert becomes QuoteJourneyProductDemandStatus.Unknown, a type with no case of its own lands in the default branch of the switch, and a pattern that cannot be built is replaced by the one in MatchAllRegexPattern. Each of these lets a quote journey carry on when the JSON is newer than the app or simply wrong, and I want to keep that behaviour exactly as it is.

What is missing is any trace of the substitution. The catch block takes every Exception and drops it, and the default branch builds a requirement that keeps the status but carries no restriction. The caller receives a list with the expected number of entries and nothing that says one of them is weaker than what was sent.

The pattern case is the worst of the three. An unrecognised type at least shows up as Unknown on the resulting object, so a determined caller could look for it. A failed pattern yields an ordinary RegularExpressionValidationRequirement holding a Regex that matches any input. Telling that apart from a real requirement would mean comparing pattern text against a private constant, which no caller should have to do.

Take an entry whose type resolves to RegularExpression and whose restriction is "[0-9". The unclosed bracket makes the Regex constructor throw an ArgumentException, so today the caller gets a requirement that accepts "abc" just as happily as "123", with no hint of why. With the new overload the same requirement comes back, and the supplied collection also holds one item with the kind UnusablePattern and the JSON object that caused it.

Nesting makes this harder to spot. Suppose an AtLeastOne entry holds two requirements, the second with the type "Postcode", which I assume has no counterpart in the enum. Today the nested list has two items and the second is of type Unknown, buried one level down. With the collection passed along, the caller gets one UnrecognisedType item pointing at the nested object itself, not at the group around it.

That is why the recursive call has to pass the same collection on. If the nested call went through the single-argument Convert, top-level problems would be reported and nested ones would vanish, which is worse than no report because an empty collection would look like a clean bill of health. Sharing one collection through every level also means the caller has no tree to walk.

I prefer a second overload of Convert to a property on the converter that holds the latest problems. A property would make the object stateful between calls: two conversions on one instance would overwrite or mix each other's results, and the recursive call would have to know not to reset it. A collection owned by the caller belongs to one conversion, and the converter keeps nothing afterwards.

Throwing in a strict mode is the other obvious route, but it answers a different question. An exception stops at the first problem and gives up the usable requirements along with it, whereas the tolerant defaults exist so that the rest of the list survives. A caller that wants strictness can convert, check whether the collection is empty and decide for itself, so the overload covers that need without a second behaviour inside the switch.

Each reported item carries a kind and the JObject of the requirement. I considered copying out the offending text instead, but the useful text sits under a different key for each kind, and a restriction may not be a string at all or may be missing. Handing over the object avoids guessing: the caller can read the type, status and restriction from it as they were sent. CreateValidationRequirement therefore needs the object as well as the restriction token, which it still receives on its own.

The type is reported from the default branch and not next to the status check in Convert. Checking for Unknown right after the enum conversion would catch strings that do not convert, but not an enum member that somebody adds later without giving it a case. Both end in the default branch and both lose their restriction, so that is the one spot that covers them. A type sent literally as the word for Unknown would be reported too if it converts to that member, which is fair since it gets the same treatment.

The status check comes before the requirement is created. This gives a predictable order: for an AtLeastOne group with a bad status and a bad nested entry, the group's own item precedes the nested one. An entry can also be reported twice, once for its status and once for its type or pattern, because these are separate losses. An entry with an unknown status and an unknown type gives two items that share the same JObject, status first.

Existing callers should notice nothing. The single-argument Convert forwards a null collection, and the helper that records items returns at once when it is given null. The argument check on the JSON list sits at the top of the shared body, so it still runs for both overloads and still names validationRequirementsJson. Conversions that throw today, such as a restriction that cannot become the value its type needs, still throw; in that case the collection simply holds whatever was recorded before the failure.

One limit is worth stating. The overload is on the concrete converter, so code that holds it through an interface probably cannot reach it until that interface offers it as well. I leave that for when a consumer needs it, because widening an interface breaks any other implementation, and whether there are others still has to be checked. The two small types that describe a fallback live beside the converter, since nothing else gives them meaning.

Tests should pin the returned list and the collection together. A bad pattern must still give a Regex that matches arbitrary text and also exactly one UnusablePattern item; an unknown type inside an AtLeastOne must give one UnrecognisedType item whose RequirementJson is the same instance as the nested object; an unknown status must give one UnrecognisedStatus item. A fully valid list must leave the collection empty, and the single-argument call must return equivalent requirements for all of these inputs without failing on the null collection.

@@ -29,6 +29,18 @@
 
 		public IList<QuoteJourneyValidationRequirement> Convert(IList<JObject> validationRequirementsJson)
 		{
+			return this.Convert(validationRequirementsJson, null);
+		}
+
+		/// <summary>
+		/// Converts in the same way as the overload without fallbacks, and also adds an item to
+		/// fallbacks each time a type, status or pattern is replaced by a default. Requirements
+		/// nested inside an AtLeastOne are reported in the same collection. An entry that loses
+		/// both its status and its type or pattern is reported once for each. The collection may
+		/// be null, in which case nothing is reported.
+		/// </summary>
+		public IList<QuoteJourneyValidationRequirement> Convert(IList<JObject> validationRequirementsJson, ICollection<ValidationRequirementFallback> fallbacks)
+		{
 			Throw.IfNull(validationRequirementsJson, "validationRequirementsJson");
 
 			List<QuoteJourneyValidationRequirement> validationRequirements = new List<QuoteJourneyValidationRequirement>();
@@ -38,15 +50,22 @@
 				QuoteJourneyValidationRequirementType type = validationRequirementJson[JsonKeyValidationRequirementType].ToObject<string>().ConvertToEnum(QuoteJourneyValidationRequirementType.Unknown);
 				QuoteJourneyProductDemandStatus status = validationRequirementJson[JsonKeyValidationRequirementStatus].ToObject<string>().ConvertToEnum(QuoteJourneyProductDemandStatus.Unknown);
 
+				// Reported before the requirement is created, so that an AtLeastOne comes ahead of
+				// the entries nested inside it.
+				if (status == QuoteJourneyProductDemandStatus.Unknown)
+				{
+					this.ReportFallback(fallbacks, ValidationRequirementFallbackKind.UnrecognisedStatus, validationRequirementJson);
+				}
+
 				// The restriction token is passed raw, because its JSON shape depends on the type
-				// read above.
-				validationRequirements.Add(this.CreateValidationRequirement(type, status, validationRequirementJson[JsonKeyValidationRestriction]));
+				// read above. The whole object goes along only for reporting fallbacks.
+				validationRequirements.Add(this.CreateValidationRequirement(type, status, validationRequirementJson[JsonKeyValidationRestriction], validationRequirementJson, fallbacks));
 			}
 
 			return validationRequirements;
 		}
 
-		private QuoteJourneyValidationRequirement CreateValidationRequirement(QuoteJourneyValidationRequirementType type, QuoteJourneyProductDemandStatus status, JToken restrictionJson)
+		private QuoteJourneyValidationRequirement CreateValidationRequirement(QuoteJourneyValidationRequirementType type, QuoteJourneyProductDemandStatus status, JToken restrictionJson, JObject requirementJson, ICollection<ValidationRequirementFallback> fallbacks)
 		{
 			QuoteJourneyValidationRequirement validationRequirement;
 
@@ -71,7 +90,7 @@
 
 					// Calling Convert again applies the same type and status parsing to the nested
 					// entries, so an AtLeastOne can contain another AtLeastOne.
-					IList<QuoteJourneyValidationRequirement> nestedValidationRequirements = this.Convert(nestedValidationRequirementsJson);
+					IList<QuoteJourneyValidationRequirement> nestedValidationRequirements = this.Convert(nestedValidationRequirementsJson, fallbacks);
 
 					validationRequirement = new AtLeastOneValidationRequirement(status, nestedValidationRequirements);
 					break;
@@ -142,7 +161,7 @@
 
 				case QuoteJourneyValidationRequirementType.RegularExpression:
 
-					Regex regex = this.CreateRegexFromJToken(restrictionJson);
+					Regex regex = this.CreateRegexFromJToken(restrictionJson, requirementJson, fallbacks);
 					validationRequirement = new RegularExpressionValidationRequirement(status, regex);
 
 					break;
@@ -152,6 +171,7 @@
 					// Unrecognised types, including the Unknown fallback, keep their status but
 					// carry no restriction.
 					validationRequirement = new QuoteJourneyValidationRequirement(QuoteJourneyValidationRequirementType.Unknown, status);
+					this.ReportFallback(fallbacks, ValidationRequirementFallbackKind.UnrecognisedType, requirementJson);
 					break;
 			}
 
@@ -163,7 +183,7 @@
 		/// and a null string raises ArgumentNullException. Either exception falls back to the lazy
 		/// pattern, which matches an empty span at the start of any input.
 		/// </summary>
-		private Regex CreateRegexFromJToken(JToken jToken)
+		private Regex CreateRegexFromJToken(JToken jToken, JObject requirementJson, ICollection<ValidationRequirementFallback> fallbacks)
 		{
 			Regex regex = null;
 
@@ -175,9 +195,62 @@
 			{
 				// Default behaviour on exception: Accept all input
 				regex = new Regex(MatchAllRegexPattern);
+				this.ReportFallback(fallbacks, ValidationRequirementFallbackKind.UnusablePattern, requirementJson);
 			}
 
 			return regex;
 		}
+
+		private void ReportFallback(ICollection<ValidationRequirementFallback> fallbacks, ValidationRequirementFallbackKind kind, JObject requirementJson)
+		{
+			// Callers that did not ask for fallbacks pass no collection.
+			if (fallbacks == null)
+			{
+				return;
+			}
+
+			fallbacks.Add(new ValidationRequirementFallback(kind, requirementJson));
+		}
+	}
+
+	/// <summary>
+	/// Names the part of a validation requirement that was replaced by a default.
+	/// </summary>
+	public enum ValidationRequirementFallbackKind
+	{
+		/// <summary>
+		/// The type is not supported, so the requirement is Unknown and has no restriction.
+		/// </summary>
+		UnrecognisedType,
+
+		/// <summary>
+		/// The status was read as Unknown.
+		/// </summary>
+		UnrecognisedStatus,
+
+		/// <summary>
+		/// The regular expression could not be built, so the requirement accepts all input.
+		/// </summary>
+		UnusablePattern
+	}
+
+	/// <summary>
+	/// Describes one default that was used in place of what the JSON asked for.
+	/// </summary>
+	public class ValidationRequirementFallback
+	{
+		public ValidationRequirementFallback(ValidationRequirementFallbackKind kind, JObject requirementJson)
+		{
+			this.Kind = kind;
+			this.RequirementJson = requirementJson;
+		}
+
+		public ValidationRequirementFallbackKind Kind { get; private set; }
+
+		/// <summary>
+		/// The requirement as it was sent. For a nested requirement this is the nested object, not
+		/// the AtLeastOne around it.
+		/// </summary>
+		public JObject RequirementJson { get; private set; }
 	}
 }
